Whether the NSI reference books load in parallel is governed by the ParallelLoad switch, but the client gives an administrator no way to change it while working. The service menu only opens the reference books window. Please let administrators turn parallel loading on and off from that same menu, next to the existing command. Each choice should state its result plainly, be safe to repeat, apply only to the running client, and send nothing to the server. The starting value of the switch and the existing command must stay as they are. This makes it practical to compare both loading modes, or fall back, without restarting.

The module owns a public static switch, ParallelLoad, created under the name NsiParallelLoad with a default of "0". Its description says that it controls loading the NSI reference books in threaded mode. In the same class, InitializeModule puts exactly one command into the administrator service menu, the one that starts GetRefbooks and ends in an EhrsForm. So the module offers the window and holds the loading mode, yet nothing in its menu connects the two for a person at the keyboard.

The need follows from what such a switch is for. Threaded loading is something one wants to try, compare and back out of when it misbehaves on a particular machine. Today the value comes from wherever BooleanSwitchHolder takes it, probably configuration read at creation, and after that only code can change it. I know that the tests assign ParallelLoad.Enabled directly, both to false and to true, so the property can be written from outside the class and a change at run time is already a normal thing to do. EhrsForm reads the same property to decide how to load.

The module already has a clear route from menu to behaviour, and I want to follow it. A ProcessCommand names a process, GetProcessKeys claims that name for this module, and Prepare acts on it in a switch over process.Name. A loading-mode command can travel the same way: a name, a key and a case. All three have to agree, because a menu item whose name is not claimed would probably never reach Prepare here. That is why I hold the two new names in private constants rather than repeating literals in three methods.

The main design choice is one toggling command against two explicit ones. A toggle is shorter, but the module has no visible way to show the current state in the menu text, so the administrator would not know which mode a click produced. It would also be fragile: if Prepare ever ran twice for one process, the value would flip back. With one command to enable and one to disable, the label tells the outcome, and repeating either leaves the switch where it already is.

I also consider offering a second way to open the window, one that loads in threads. That would tie the mode to a single opening and force a decision about whether to restore the old value afterwards, and at which moment, since Prepare only attaches a form-opening process and does not itself wait for the form. Setting the switch and leaving the existing open command alone is simpler to explain and leaves GetRefbooks handling exactly as it is.

Concretely, suppose ParallelLoad.Enabled is false and a process named EnableNsiParallelLoad arrives in Prepare. Under the present code no case matches that name, so the switch stays false and SendOnServer is not touched. Under the new code the case sets Enabled to true and SendOnServer to false. A second process with the same name finds true and writes true again. DisableNsiParallelLoad then puts the value back to false, and a further one leaves it false.

Keeping the request off the server matters as much as the assignment. The switch is a static member of a client module, so the server has nothing to compute and probably has no handler for either name. The GetRefbooks case already clears SendOnServer for its own process, but it also attaches a child process. Mine attaches none, because there is no window to show. Both cases need the same two statements with only the value differing, so a small private helper taking the process and the desired state keeps them from drifting apart.

The effect lasts as long as the client runs and reaches no other client, because the code only assigns a property of a static object and writes nothing to storage. I regard that as the right scope for an experiment or a fallback. The default passed to BooleanSwitchHolder.Create remains "0", so anyone who never touches the new commands gets the loading mode they get now. A window that has already loaded its data will probably not reload by itself; whether it consults the switch again on a refresh still has to be checked in EhrsForm.

The menu needs a little care. I keep the reference books command first, with its text, process name and purpose unchanged, and place the two loading commands after it in the same collection. They reuse ProcessCommandPurpose.Analysis, the purpose the neighbouring command already carries, which keeps them consistent with it. There is no confirmation message afterwards; the explicit labels are meant to carry that weight, and opening the window is the natural next step.

Several comments have to move with the behaviour. The file header speaks of a single menu command and says that Prepare handles both of its processes by attaching a child, which stops being true once two more processes attach nothing. The comment in InitializeModule speaks of "the command" and has to say which one it means. The summary on ParallelLoad should mention that the menu can change it, since a reader would otherwise assume the value is fixed after start-up.

A test should create a process with each new name, pass it to Prepare, and check both ParallelLoad.Enabled and SendOnServer. It should start from the opposite state as well as from the same one, so that a toggle could not pass, and restore the switch at the end because it is static and shared with other tests. Checking that GetProcessKeys contains both names alongside GetRefbooks would guard the link between menu and handler. FilterForEhrs keeps its signature and body, so the existing assertion on its "1.4" result has no reason to change.

@@ -1,9 +1,11 @@
 /*
- * Adds an administrator service menu command that opens EhrsForm, and builds client-side forms for
- * EHR_REPLACEMENT objects. GetProcessKeys registers the GetRefbooks process and the open-form
- * process for EHR_REPLACEMENT. Prepare handles both by attaching a form-opening child process and
- * keeping the request off the server. FilterForEhrs runs a separate process and returns the
- * reference-book identifier it produces, as a string.
+ * Adds administrator service menu commands that open EhrsForm and turn the parallel loading of
+ * reference books on or off, and builds client-side forms for EHR_REPLACEMENT objects.
+ * GetProcessKeys registers the GetRefbooks process, the two parallel loading processes and the
+ * open-form process for EHR_REPLACEMENT. Prepare handles GetRefbooks and the open-form process by
+ * attaching a form-opening child process, and the parallel loading processes by setting
+ * ParallelLoad; all of them are kept off the server. FilterForEhrs runs a separate process and
+ * returns the reference-book identifier it produces, as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,19 @@
 
         /// <summary>
         /// Загрузка в потоком режимена клиенте отдельно DataLoad
+        /// Во время работы клиента переключается командами меню администратора
         /// </summary>
         public static BooleanSwitch ParallelLoad = BooleanSwitchHolder.Create("NsiParallelLoad", "Загрузка справочников NSI в потоковом режиме", "0");
+
+        /// <summary>
+        /// Name of the client-only process that turns ParallelLoad on
+        /// </summary>
+        private const string EnableParallelLoadName = "EnableNsiParallelLoad";
+
+        /// <summary>
+        /// Name of the client-only process that turns ParallelLoad off
+        /// </summary>
+        private const string DisableParallelLoadName = "DisableNsiParallelLoad";
 
 
         internal static bool IsLoaded
@@ -43,16 +56,22 @@
 
         public override void InitializeModule(GEst.Common.CommandCollection commands, System.Collections.Hashtable features)
         {
-            // The command starts the GetRefbooks process, which Prepare below turns into an
-            // EhrsForm.
+            // The first command starts the GetRefbooks process, which Prepare below turns into an
+            // EhrsForm. The other two start processes that Prepare answers by setting ParallelLoad.
+            // There is one command per state, so the menu text tells the result and choosing the
+            // same command again changes nothing.
             CommandCollection administrationService = commands.GetCollectionForMenu("Модуль Администратора/Сервис");
             administrationService.AddToMenu(new ProcessCommand("Справочники ЕИП России", "GetRefbooks", ProcessCommandPurpose.Analysis));
+            administrationService.AddToMenu(new ProcessCommand("Включить потоковую загрузку справочников NSI", EnableParallelLoadName, ProcessCommandPurpose.Analysis));
+            administrationService.AddToMenu(new ProcessCommand("Отключить потоковую загрузку справочников NSI", DisableParallelLoadName, ProcessCommandPurpose.Analysis));
         }
 
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> result = base.GetProcessKeys();
             result.Add(new ProcessKey("GetRefbooks"));
+            result.Add(new ProcessKey(EnableParallelLoadName));
+            result.Add(new ProcessKey(DisableParallelLoadName));
             result.Add(new ProcessKey(ProcessCommand.openFormName, EHR_REPLACEMENT._Entity));
             return result;
         }
@@ -66,6 +85,12 @@
                     fm.SchemaComponent = this;
                     process.Add(OpenFormProcess.Create(fm, true));
                     process.SendOnServer = false;
+                    break;
+                case EnableParallelLoadName:
+                    SwitchParallelLoad(process, true);
+                    break;
+                case DisableParallelLoadName:
+                    SwitchParallelLoad(process, false);
                     break;
                 case ProcessCommand.openFormName:
                     IForm form = null;
@@ -99,5 +124,16 @@
             Process GetIdForEhrReference = GetEhrRusRefBookIDProcess.Create(entName, attrName, false);
             return GetIdForEhrReference.Run()[GetIdForEhrReference] as string;
         }
+
+        /// <summary>
+        /// Sets ParallelLoad to the requested state for the running client. The process has no
+        /// form to open, so no child process is attached to it.
+        /// </summary>
+        private static void SwitchParallelLoad(Process process, bool enabled)
+        {
+            ParallelLoad.Enabled = enabled;
+            // The switch lives on the client, the server has nothing to do here.
+            process.SendOnServer = false;
+        }
     }
 }
